Every log obtained from the audit trail manager records the manager's user reason, even when the change to that other entity was made for a different one. A caller can already vary the silent reason per log, but not the user reason, so the trail can give the wrong explanation. Callers should be able to give a log its own user reason when they ask for it. When that entity's configuration says custom reasons are kept, the reason should be stored on save, provided the log recorded something. Existing calls must behave exactly as they do now.

GetLog takes an entity type, an object id, a new-or-existing flag and a silent reason, and builds an AuditTrailLog from them. The user reason is not among those inputs: the constructor call always receives _userReason, the manager's own field. So a caller can choose the silent reason for one log but has no say over the reason the user gave, and that is the gap to close.

The consequence shows when one save touches several entities for different reasons. Say the manager holds "Result correction" and a related analysis changes because of "Instrument recalibrated". Today the log for the analysis is constructed with "Result correction", and the only way around it is a second manager, which splits the batch that Save writes. With a user reason accepted by GetLog, the analysis log is constructed with "Instrument recalibrated", while its entries still land in the same _auditTrails list.

Passing the reason to the constructor is only half of the work. Save also stores the user's reason through SaveAuditTrailReason when _configModel.SaveCustomReason is set and _userReason is not empty. If a log could carry its own text but Save only knew about _userReason, the new text would appear on entries and never be kept as a custom reason, even for an entity configured to keep them. The two parts belong together.

The next question is whose configuration decides. For the manager's reason it is the manager's own, and I leave that alone, because changing it would alter what existing saves store. For a reason that belongs to one log, the natural judge is the configuration GetLog has just queried for that entity. It is already in hand as configModel, so no extra query is needed.

I also want to store such a reason only if its log has actually recorded an entry. Save already holds back the manager's reason when nothing is pending, and a log that was requested but never used should not leave a reason behind. That means knowing which log an entry came from, and the handler OnAddAuditTrail receives only the model, with no sender.

A lambda that captures the reason would be the shortest answer, but Dispose has to detach the handler, so the same delegate would have to be kept, along with its type. A small private class, ChildLog, is cleaner: it holds the log and the reason to store, subscribes one of its own methods, and detaches that same method later. The list that Dispose walks then holds these objects rather than bare logs. Putting a sender on the event itself would reach into AuditTrailLog and everything that subscribes to it, which is far more than this needs.

For the public side I add an overload with the user reason as a fifth argument, after the silent reason, and let the four-argument form pass _userReason to it. An optional parameter on the existing method would be less clear, since a default of null could not be told apart from a caller who really means no reason. The order does place two strings side by side, silent first, which is the reverse of the AuditTrailLog constructor, so the call inside has to be written with care.

Existing callers need to see no difference. DateCalculationManager, for instance, asks for a SampleAnalysis log with an object id and false, and gives no reason at all. Such a log must still get the manager's reason, and its own configuration must not start to trigger storage of that reason. I therefore treat a reason equal to _userReason as the manager's: it follows the manager's rule, and the child configuration is not consulted for it. The same holds if someone passes the identical text explicitly, which seems right, because it is the same reason.

An empty or null user reason is taken as given and handed to the log, and nothing is stored for it, in line with the IsNullOrEmpty check Save already applies. I do not fall back to the manager's reason in that case, because that would put words on an entry that the caller chose to leave without them. How AuditTrailLog itself treats an empty reason still has to be checked, but it probably copes, since the manager's reason can evidently be empty too.

Several logs may share one reason. If three analyses are all changed with "Instrument recalibrated", storing the text three times in one save serves nobody, so a reason is added to the pending list only when it is not there yet. The comparison is exact, so texts that differ in case count as two reasons. The list keeps the order in which the reasons first came in, and the manager's reason is still stored ahead of them.

Save then works out like this. With the manager's SaveCustomReason off, the child's on, and one entry from the child, today nothing goes to SaveAuditTrailReason; with the new behaviour "Instrument recalibrated" does, and "Result correction" does not. With both on, both texts are stored, the manager's first. With the child's off, its entry carries its own reason but only the manager's setting has any effect on what is stored.

Failure and repetition need the same care as the entries. Save clears _auditTrails only after SaveAuditTrails returns, so a throw leaves the entries pending. The pending reasons are cleared at that same point, so a retry still has them. A retry may send a reason that already went through, which is equally true of the manager's reason today. After a successful Save, a log that records again brings its reason back with the new entry. Dispose only detaches, so reasons already collected stay pending just as the entries do.

Tests should pin down that a log requested without a user reason is built with the manager's and never causes a reason of its own to be stored; that a differing reason is stored only when the child configuration asks for it and an entry was recorded; that a reason shared by two logs is stored once per save; that a second Save with nothing new stores nothing; and that entries raised after Dispose are not collected. A case where SaveAuditTrails throws should show both entries and reasons still there for the next attempt.

@@ -1,10 +1,11 @@
 /*
  * Collects audit entries for one save operation and writes them in a batch. Create loads the
  * configuration for the root entity and builds the manager, which is itself a log for that entity.
- * GetLog builds further logs for other entities; these share the manager's user reason, checksum
- * settings, user and hSec, but each has its own configuration. Entries from the manager's own
- * calls reach the list through the Add override, and those from child logs through the
- * OnAddAuditTrail subscription. Save persists and clears them; Dispose detaches the child logs,
+ * GetLog builds further logs for other entities; these share the manager's checksum settings, user
+ * and hSec, and its user reason unless the caller gives another, but each has its own
+ * configuration. Entries from the manager's own calls reach the list through the Add override, and
+ * those from child logs through a ChildLog subscription. Save persists and clears them, together
+ * with the custom reasons that came with child entries; Dispose detaches the child logs,
  * after which their entries are no longer collected.
  */
 using CalroTec.DataAccess;
@@ -20,8 +21,13 @@
     internal class AuditTrailManager : AuditTrailLog, IDisposable
     {
         private readonly AuditTrailQueries _auditTrailQueries;
-        private readonly List<AuditTrailLog> _auditTrailLogs = new List<AuditTrailLog>();
+        private readonly List<ChildLog> _childLogs = new List<ChildLog>();
         private readonly List<AuditTrailSaveModel> _auditTrails = new List<AuditTrailSaveModel>();
+
+        /// <summary>
+        /// Reasons of child logs that Save has to store besides the manager's own, each one once.
+        /// </summary>
+        private readonly List<string> _customReasons = new List<string>();
 
         /// <summary>
         /// These copy base constructor arguments because the base class keeps its own copies
@@ -61,41 +67,63 @@
         }
 
         /// <summary>
-        /// The configuration is queried on every call, so each log follows the settings for its own
-        /// entity type and new-or-existing flag.
+        /// Builds a log that records the manager's user reason.
         /// </summary>
         public AuditTrailLog GetLog(WFEntityType entityType, string objectId, bool isNewEntity, string silentReason)
+        {
+            return GetLog(entityType, objectId, isNewEntity, silentReason, _userReason);
+        }
+
+        /// <summary>
+        /// The configuration is queried on every call, so each log follows the settings for its own
+        /// entity type and new-or-existing flag. Those settings also decide whether Save stores a
+        /// user reason that differs from the manager's, once the log has recorded an entry.
+        /// </summary>
+        public AuditTrailLog GetLog(WFEntityType entityType, string objectId, bool isNewEntity, string silentReason, string userReason)
         {
             var configModel = _auditTrailQueries.GetAuditTrailConfiguration(WFEntityMappings.Map[entityType].AuditTrailConfigurationName, isNewEntity);
             var objectType = WFEntityMappings.Map[entityType].AuditTrailObjectType;
 
-            var auditTrailLog = new AuditTrailLog(configModel, objectType, objectId, _userReason, silentReason, _checkSumVersion, _timeZoneInMinutes, _userName, _hSec);
-            auditTrailLog.AddAuditTrail += OnAddAuditTrail;
-            _auditTrailLogs.Add(auditTrailLog);
+            var auditTrailLog = new AuditTrailLog(configModel, objectType, objectId, userReason, silentReason, _checkSumVersion, _timeZoneInMinutes, _userName, _hSec);
+            // The manager's own reason is left to the manager's configuration in Save.
+            var hasOwnReason = !string.IsNullOrEmpty(userReason) && userReason != _userReason;
+            var customReason = hasOwnReason && configModel.SaveCustomReason ? userReason : null;
+            _childLogs.Add(new ChildLog(this, auditTrailLog, customReason));
             return auditTrailLog;
         }
 
-        private void OnAddAuditTrail(AuditTrailSaveModel model)
+        private void CollectFromChild(AuditTrailSaveModel model, string customReason)
         {
-            if (model != null)
-                _auditTrails.Add(model);
+            if (model == null)
+                return;
+
+            _auditTrails.Add(model);
+            if (customReason != null && !_customReasons.Contains(customReason))
+                _customReasons.Add(customReason);
         }
 
         public void Save()
         {
             if (_auditTrails.Any())
             {
-                // Only the manager's own configuration decides whether the custom reason is
+                // Only the manager's own configuration decides whether its user reason is
                 // stored, and only when at least one entry is pending.
                 if (_configModel.SaveCustomReason && !string.IsNullOrEmpty(_userReason))
                 {
                     _auditTrailQueries.SaveAuditTrailReason(_userReason);
                 }
 
+                // The configurations of the child logs were already applied in GetLog.
+                foreach (var customReason in _customReasons)
+                {
+                    _auditTrailQueries.SaveAuditTrailReason(customReason);
+                }
+
                 _auditTrailQueries.SaveAuditTrails(_auditTrails);
                 // Clearing lets Save run again later without writing the same entries twice; if a
-                // query throws, Clear is not reached and the entries stay pending.
+                // query throws, Clear is not reached and the entries and reasons stay pending.
                 _auditTrails.Clear();
+                _customReasons.Clear();
             }
         }
 
@@ -113,11 +141,40 @@
 
         public void Dispose()
         {
-            foreach (var auditTrailLog in _auditTrailLogs)
+            foreach (var childLog in _childLogs)
             {
-                auditTrailLog.AddAuditTrail -= OnAddAuditTrail;
+                childLog.Detach();
             }
-            _auditTrailLogs.Clear();
+            _childLogs.Clear();
+        }
+
+        /// <summary>
+        /// Ties a child log to its custom reason, because the event does not tell which log
+        /// raised it.
+        /// </summary>
+        private sealed class ChildLog
+        {
+            private readonly AuditTrailManager _manager;
+            private readonly AuditTrailLog _log;
+            private readonly string _customReason;
+
+            public ChildLog(AuditTrailManager manager, AuditTrailLog log, string customReason)
+            {
+                _manager = manager;
+                _log = log;
+                _customReason = customReason;
+                _log.AddAuditTrail += OnAddAuditTrail;
+            }
+
+            public void Detach()
+            {
+                _log.AddAuditTrail -= OnAddAuditTrail;
+            }
+
+            private void OnAddAuditTrail(AuditTrailSaveModel model)
+            {
+                _manager.CollectFromChild(model, _customReason);
+            }
         }
     }
 }
